The weapon and hazard tests claim more than they check. The skittle and pedestrian cases say a second enter "counts only once", but they look at the counters only after both enters. A test where the first enter counts nothing and the second counts one would still pass. The skittle case takes its first collider by the generic collider property, so both enters may land on the mesh collider and the box-plus-mesh case is never run. The mine case does not check the scene's mines after a blocked drop, or after one mine goes off. These gaps should be closed so the tests catch those faults.

The mine test counts mines in two ways. It asserts `inventory.mines` after every press but the third, but it counts `Mine` objects in the scene only once, after the presses on the ground. For the press with the hero raised 5 units, it checks only that the count stays at 1. A fault that spawns a mine without charging the inventory would pass. Later, the rival's trigger destroys the first mine found, and the test checks only `Assert.False(mine)`. If the explosion wiped every mine, or left the hero's second mine in some broken state, nothing would notice.

In the hazards test, the skittle case sends `skittle.collider` and then `skittle.GetComponent<MeshCollider>()`. The comment says the skittle's box and mesh colliders both enter. But the `collider` property probably returns whichever collider comes first on the object, and that can be the mesh collider. If it is, the hero gets the same MeshCollider twice. The case then tests a repeated collider, which is a different thing from two colliders of one skittle. The drop count is also asserted only after both sends, so the first enter is never shown to count on its own.

The pedestrian case has the same shape. It sends `body` twice and then asserts `hits == 1` and `successScore == 5`. A handler that ignores the first enter and counts the second passes this. So does one that counts a hit on the first enter and only sets the score on the second. The "counts once" claim only holds if the state after the first enter equals the state after the second, and the test never looks at the first.

An example shows the gap. Suppose enter handling is off by one, so the first enter counts nothing and the second counts one hit. Today the pedestrian test ends with `hits` 1 and `successScore` 5 and passes. With an assertion after the first enter, it stops at `hits` 0 and fails. Likewise, if `skittle.collider` resolves to the MeshCollider, today both sends carry the same collider and the test passes without ever giving the hero a BoxCollider. Taking the box by type makes the first send really come from the box.

I sharpen each case rather than splitting them into new tests. Each scene already sits in the exact state the extra checks need, and rebuilding it with `Scenes.Play` and 130 frames of waiting would only repeat setup. For the skittle I fetch both colliders by type, BoxCollider and MeshCollider. I assert that neither is null, so a skittle built without one fails loudly instead of sending a null trigger. The drop count is asserted after the box enters and again after the mesh enters. Detachment and the vacuum stay checked only at the end, where `successScore` of 2 is already asserted. The vacuum may run only after the second enter, so asserting it earlier could claim more than the comment says.

For the pedestrian I keep the `Inventory` and `CarScript` in locals and assert `hits` 1 and `successScore` 5 after the first enter. I then assert the same values after the second enter. The original comment ties a score of 5 to the one counted hit, so the score probably already reads 5 once that hit is counted. If the score were applied later, the new check would show it, and that is the point.

For the mines I add a scene count of 1 right after the blocked press, next to the inventory check. After the trigger and the frame that destroys `mine`, I assert that exactly one `Mine` is left. That is the second mine dropped at the hero's position, which the rival's trigger was never sent to. Triggers in these tests arrive only by `SendMessage`, so the second mine probably sees no enter of its own.

Nothing else changes. The assertions already present keep their values and order, and the missile part of the mine test is untouched. Comments that described "both enter, only one counted" as a single step are reworded to match where each check now sits. They stay in the file's tab-indented style.

@@ -34,6 +34,8 @@
 		hero.position += Vector3.up * 5;
 		Scenes.Press(KeyCode.LeftShift);
 		Assert.Equal(1, inventory.mines);
+		// Nor does that blocked press leave a mine in the scene.
+		Assert.Equal(1, Object.FindObjectsOfType<Mine>().Length);
 		hero.position -= Vector3.up * 5;
 		Scenes.Press(KeyCode.LeftShift);
 		// The third press finds no mines left, so only two mines exist.
@@ -50,6 +52,8 @@
 		mine.SendMessage("OnTriggerEnter", rival.FindChild("Colliders").GetChild(0).collider);
 		Engine.Frame();
 		Assert.False(mine);
+		// Only the triggered mine goes; the hero's second mine stays in the scene.
+		Assert.Equal(1, Object.FindObjectsOfType<Mine>().Length);
 		Assert.False(rival.GetComponent<CarScript>().hasBall);
 		Assert.True(rival.rigidbody.velocity.magnitude > 10);
 
@@ -79,10 +83,16 @@
 		CarScript car = hero.GetComponent<CarScript>();
 		Engine.Frames(130);
 		Transform skittle = GameObject.Find("Skittles").transform.GetChild(0);
-		hero.SendMessage("OnTriggerEnter", skittle.collider);
-		// The skittle's box and mesh colliders both enter, but only one drop is counted. The
-		// skittle is then detached and vacuumed, which sets successScore to 2.
-		hero.SendMessage("OnTriggerEnter", skittle.GetComponent<MeshCollider>());
+		// The skittle's box and mesh colliders both enter. Each is taken by its type, so the two
+		// enters come from different colliders even when the mesh is the first one found.
+		Collider box = skittle.GetComponent<BoxCollider>(), mesh = skittle.GetComponent<MeshCollider>();
+		Assert.NotNull(box);
+		Assert.NotNull(mesh);
+		hero.SendMessage("OnTriggerEnter", box);
+		Assert.Equal(1, hero.GetComponent<Inventory>().drops);
+		// The mesh enter adds no second drop. The skittle is then detached and vacuumed, which
+		// sets successScore to 2.
+		hero.SendMessage("OnTriggerEnter", mesh);
 		Assert.Equal(1, hero.GetComponent<Inventory>().drops);
 		Assert.Null(skittle.parent);
 		Assert.NotNull(skittle.GetComponent<DestroyVacuumed>());
@@ -112,10 +122,16 @@
 		Transform hero = manager.allPlayers[0];
 		Engine.Frames(130);
 		Collider body = GameObject.Find("Pedesterians").transform.GetChild(0).FindChild("Body").collider;
+		Inventory inventory = hero.GetComponent<Inventory>();
+		CarScript car = hero.GetComponent<CarScript>();
 		hero.SendMessage("OnTriggerEnter", body);
-		// The same pedestrian body enters twice, yet only one hit is counted, with successScore 5.
+		// The first enter counts the hit and brings successScore to 5.
+		Assert.Equal(1, inventory.hits);
+		Assert.Equal(5f, car.successScore);
+		// The same pedestrian body enters a second time, yet neither the hit count nor
+		// successScore moves.
 		hero.SendMessage("OnTriggerEnter", body);
-		Assert.Equal(1, hero.GetComponent<Inventory>().hits);
-		Assert.Equal(5f, hero.GetComponent<CarScript>().successScore);
+		Assert.Equal(1, inventory.hits);
+		Assert.Equal(5f, car.successScore);
 	}
 }
